When a toolbox picture fails to load, switching the block to the error image is recorded by change tracking as if the user had edited it, unlike a successful load. A failure while the picture is being set can also leave tracking switched off. Neither outcome of a background load should affect tracking.

The downloaded bytes are assigned to `pictureBlock.ImageStream` between `SupressTracking` and `ResumeTracking`, so a successful load is deliberately kept out of the change tracker. The `catch` branch assigns `ErrorImage` with no such protection. That swap is just as automatic, yet the tracker is live when it happens, so it probably ends up as a change the user can undo back to the placeholder.

The success path has a second weakness. `ResumeTracking` is an ordinary statement after the assignment. If setting `ImageStream` throws, perhaps because something reacting to the new value rejects the bytes, control jumps to the `catch` and tracking is never resumed. Later, genuine edits would then probably go unrecorded, which is worse than one stray entry.

Wrapping only the `catch` assignment in the same pair of calls would fix the first problem, but not the second: after a throwing assignment there would be two suppressions and one resume. I prefer one small helper that suppresses, assigns, and resumes in a `finally`, used for both images. Every suppression then has its own resume, whether or not the tracker counts nested calls, which I would still have to check. `ErrorImage` is evaluated as an argument before the helper starts, so a failure to read that resource cannot leave tracking off either.

Take a download that throws before any bytes arrive: today the error image is assigned with tracking active; afterwards it is assigned while suppressed, and tracking resumes. Take bytes that make the setter throw: today the sequence is suppress, throw, assign the error image, with no resume; afterwards it is suppress, throw, resume, then suppress, assign, resume. A good image gives the same sequence as now. A test should use a failing download delegate and check that the block shows the error image, that the tracker holds no new change, and that a subsequent edit is still tracked.

@@ -78,15 +78,11 @@
                 stream.CopyTo(memoryStream);
                 var imageByteArray = memoryStream.ToArray();
 
-                // The downloaded bytes replace the placeholder between SupressTracking and
-                // ResumeTracking on the change tracker resolved from the container.
-                changeTracker.SupressTracking();
-                pictureBlock.ImageStream = imageByteArray;
-                changeTracker.ResumeTracking();
+                ReplaceImage(changeTracker, pictureBlock, imageByteArray);
             }
             catch
             {
-                pictureBlock.ImageStream = ErrorImage;
+                ReplaceImage(changeTracker, pictureBlock, ErrorImage);
             }
         }
 
@@ -119,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the image of the block without recording the swap as a user change. Tracking is
+        /// resumed even when the assignment throws.
+        /// </summary>
+        private static void ReplaceImage(ChangeTracker changeTracker, PictureBlock pictureBlock, byte[] image)
+        {
+            changeTracker.SupressTracking();
+            try
+            {
+                pictureBlock.ImageStream = image;
+            }
+            finally
+            {
+                changeTracker.ResumeTracking();
+            }
+        }
+
         private static byte[] LoadImage(string fileName)
         {
             // Reads a PNG by name from the Images folder in the resources of the
